When the thrown stone blows up, its base hit is equally strong whether the player let go at once or held the charge until the bajie bar was full. Holding the stone costs time, so the explosion should pay that back. Make the base hit of the blast grow evenly with charge time, from today's strength with no charge to one and a half times that at the full three seconds. Heroes, towers and ore should all follow the same rule. The separate MaxHp-based hit, the charge cap and the bar stay as they are. Healing tied to the base hit may rise too.

The charge is a single number, continueTime on the stone's objCtrl. Each update adds deltime to it and cuts it off at 3.0f, and the bajie bar shows that value divided by 3.0f. So the player sees a bar that fills over three seconds and reasonably expects the fill to matter when the stone goes off.

The blast's base hit never looks at that number. For a hero, a tower and an ore alike, the code adds an AttackController to a temporary object, turns on isSkill and EatBlood, sets the owner, and takes DamageMult straight from SubBuffBaseMap[129][112903].Effect divided by 100. Nothing in that expression depends on the stone, so a quick throw and a patient one strike equally hard here. That is the gap I want to close.

I want a factor that starts at exactly 1 and rises evenly to 1.5 at full charge. Starting at 1 matters because the table entry then keeps its present meaning for an uncharged stone, and charging only ever adds. Lowering the uncharged value and letting a full charge reach the table figure would quietly weaken quick throws, which is not what is wanted. The half-again ceiling is a balance choice, so it gets its own named constant, MaxBlastBonus, that a designer can find and tune.

With numbers: suppose entry 112903 has an Effect of 120. Today DamageMult is 1.2 for every blast, whatever the charge. With the new rule, a continueTime of 0 still gives 1.2, 1.5 seconds gives a factor of 1.25 and so 1.5, and the full 3 seconds gives a factor of 1.5 and so 1.8. The bar reads empty, half and full at those same three points, so what the player sees lines up with what the blast does.

The simplest route would be to multiply by the factor in each of the three branches. I prefer not to, because the setup for heroes, towers and ore is the same five statements each time, and a charge rule copied three times is easy to tune in two places and forget in the third. One private method, createBlastHit, does the setup and applies the factor, and each branch passes its actobj, the thrower and objCtrl.continueTime. The branches keep their own getHurt calls, which do differ: the tower's takes only the controller, while the hero's and the ore's also take a 1. They also keep making and destroying the temporary object, so its lifetime remains readable where the hit is dealt.

The cap deserves a name as well. The factor has to know what a full charge is, and if it carried its own 3.0f it could drift from the one that stops the charging. MaxChargeTime therefore serves the cap, the bar fraction and the blast factor together. Its value is still 3.0f, so the charging speed and the bar behave as they do now. Any other place that divides by the same limit still has to be checked if someone later changes the constant.

On the edges, continueTime should already sit between 0 and 3 because of the cap, but getBlastScale clamps the fraction anyway, so the factor cannot leave the range from 1 to 1.5 even if the stored time is set some other way. I also expect the value to be frozen once the stone leaves the hero's hands, since charging belongs to the carrying phase; that is probably already so, and it is worth confirming, because otherwise flight time would count as charge.

Two side effects need saying aloud. The base hit has EatBlood set, and the comment beside the hero branch says it may heal the owner, so a charged blast probably heals more in step with its damage. I think that is acceptable, as it follows from a stronger hit. The second hit, which that comment describes as real damage based on the thrower's MaxHp, I leave alone: it rewards a sturdy build rather than patience, and scaling both would make the total jump harder to balance. The hero comment should mention the charge, so I extend it.

The way into this code does not change. The skill creation code calls TPYSSkillFactory.createBuff103 with the hero and the buff data and gets a BuffBase back, and that signature stays as it is. The new methods and constants are private. If several machines each work out the damage for themselves, continueTime could differ by a frame's worth of deltime between them; that still has to be checked, though the difference in the factor would be tiny.

A test should pin the factor at 0, 1.5 and 3 seconds as 1, 1.25 and 1.5, and at something beyond 3 as still 1.5. Beyond that, one blast that catches an enemy hero, tower and ore together should give all three the same DamageMult, equal to the table value when uncharged and half as much again when full. It should also check that isSkill and EatBlood are set on each base hit, since they now come from a single place.

@@ -13,6 +13,33 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 public class TPYSSkillFactory
 {
+	// Longest charge in seconds: the carried stone stops charging here and the bajie bar is full.
+	private const float MaxChargeTime = 3.0f;
+
+	// Share added to the blast's base hit at full charge; 0.5 makes it 1.5 times as strong.
+	private const float MaxBlastBonus = 0.5f;
+
+	// Factor for the blast's base hit. It grows evenly with the charge: 0 s gives 1, 1.5 s gives
+	// 1.25 and the full 3 s give 1.5, so an uncharged stone hits exactly as the table entry says.
+	private static float getBlastScale(float chargeTime)
+	{
+		return 1.0f + Mathf.Clamp01(chargeTime / MaxChargeTime) * MaxBlastBonus;
+	}
+
+	// Sets up the blast's base hit on actobj, for heroes, towers and ore alike. The caller deals
+	// the hit and destroys actobj afterwards.
+	private static AttackController createBlastHit(GameObject actobj, HeroBase hc_, float chargeTime)
+	{
+		AttackController actCtrl = actobj.AddComponent<AttackController>();
+		actCtrl.isSkill = true;
+		actCtrl.EatBlood = true;
+		actCtrl.setOwner(hc_, false);
+		// Example: Effect 120 gives 1.2 with no charge and 1.8 at full charge.
+		float baseMult = (float)BaseData.SubBuffBaseMap[129][112903].Effect / 100.0f;
+		actCtrl.DamageMult = baseMult * getBlastScale(chargeTime);
+		return actCtrl;
+	}
+
 	public static BuffBase createBuff103(HeroBase hc_, BuffBaseVo buffData)
 	{
 		return new BuffBase(buffData)
@@ -175,8 +202,8 @@
 						
 						// Charge is capped at 3, so the bar fraction stays between 0 and 1. For
 						// example, after 1.5 s it shows 0.5.
-						objCtrl.continueTime = Mathf.Min(3.0f, objCtrl.continueTime + deltime);
-						hc_.updateBajieBar(objCtrl.continueTime / 3.0f);
+						objCtrl.continueTime = Mathf.Min(MaxChargeTime, objCtrl.continueTime + deltime);
+						hc_.updateBajieBar(objCtrl.continueTime / MaxChargeTime);
 
 						if (hc_.Uid == AppDelegate.UID && targetSelectObj != null)
 						{
@@ -228,7 +255,8 @@
 									{
 										HeroBase hb = atkBody.MGameObject.GetComponent<HeroBase>();
 										// Each enemy hero takes two hits. The first is scaled by
-										// percent entry 112903 and may heal the owner (EatBlood).
+										// percent entry 112903 and by the charge (up to 1.5 times),
+										// and may heal the owner (EatBlood).
 										// The second is real damage equal to the thrower's MaxHp
 										// times entry 112905 percent: MaxHp 2000 and Effect 10
 										// give 200. The hero then gets buff 10008.
@@ -239,11 +267,7 @@
 											// The AttackController only carries the hit data, so
 											// its temporary GameObject is destroyed right after
 											// the hit.
-											AttackController actCtrl = actobj.AddComponent<AttackController>();
-											actCtrl.isSkill = true;
-											actCtrl.EatBlood = true;
-											actCtrl.setOwner(hc_, false);
-											actCtrl.DamageMult = (float)BaseData.SubBuffBaseMap[129][112903].Effect / 100.0f;
+											AttackController actCtrl = createBlastHit(actobj, hc_, objCtrl.continueTime);
 
 											hb.getHurt(actCtrl, 1);
 											
@@ -270,11 +294,7 @@
 										{
 											//基础伤害
 											GameObject actobj = new GameObject();
-											AttackController actCtrl = actobj.AddComponent<AttackController>();
-											actCtrl.isSkill = true;
-											actCtrl.EatBlood = true;
-											actCtrl.setOwner(hc_, false);
-											actCtrl.DamageMult = (float)BaseData.SubBuffBaseMap[129][112903].Effect / 100.0f;
+											AttackController actCtrl = createBlastHit(actobj, hc_, objCtrl.continueTime);
 											tower.getHurt(actCtrl);
 											
 											UnityEngine.Object.Destroy(actobj);
@@ -297,11 +317,7 @@
 										{
 											//基础伤害
 											GameObject actobj = new GameObject();
-											AttackController actCtrl = actobj.AddComponent<AttackController>();
-											actCtrl.isSkill = true;
-											actCtrl.EatBlood = true;
-											actCtrl.setOwner(hc_, false);
-											actCtrl.DamageMult = (float)BaseData.SubBuffBaseMap[129][112903].Effect / 100.0f;
+											AttackController actCtrl = createBlastHit(actobj, hc_, objCtrl.continueTime);
 											ore.getHurt(actCtrl, 1);
 											
 											UnityEngine.Object.Destroy(actobj);
